When a password reset goes wrong, the only record is the short text in the reset window, and it is gone once that window closes. A failure shows the exception message alone, a refused email always gives the same sentence whatever was wrong with it, and nothing tells how long the request took. Please make each attempt traceable through the normal .NET tracing, on by default: refused input with its reason, start, return with timing, and failures with full exception detail. Leave the typed email out of our own trace wording. What the user sees must stay the same.

The view model has one channel for telling anyone what happened, the Status property, and it is written for the person at the window. In the catch block Status receives ex.Message and nothing else is kept. The exception type, its inner exceptions and its stack trace are dropped there. For a call to a remote service that is an awkward loss, because the outer message is often generic and the useful cause probably sits one or two levels further in.

The refusal path has the same weakness in another form. The command accepts an email only if it is non-blank, contains an @ and is longer than 3 characters, yet every refusal sets Status to "Please fill your email". Someone who typed a full address without the @ and someone who typed nothing get the same sentence. I leave that sentence alone, since changing what the user reads is a separate decision, but the diagnostics should say which rule failed.

I use a TraceSource from the standard library. It needs no new dependency, can be redirected or silenced from the application configuration by its name, and carries an event type and an id for filtering. A plain debug write would vanish from release builds, and an extra observable property would only put support detail in front of the user. A TraceSource built without a level is off until configured, so I pass SourceLevels.Information and the events flow from the start.

There are four events: started, returned, failed and refused, with ids 1 to 4. Started, returned and refused are informational, and a failure is an error. A refusal is an ordinary typing slip and not a fault of the program, so raising it to a warning would only add noise for anyone filtering on severity.

The request goes out on a background ThreadCatch, and nothing in the lines I touch stops a second press while the first call is still outstanding. Two attempts can therefore interleave in the output. Each accepted attempt takes a number from a static counter through Interlocked.Increment and keeps it in a local that the worker captures, so every later event can be matched to its start, even across two windows opened one after the other.

Timing starts when the input is accepted, before the loader appears, and stops when the ForgetPassword call comes back. It thus includes creating the client and starting the thread, which is close to the wait the user experiences. Timing the call alone would need the watch inside the worker and would hide a slow client setup. If the call throws, the watch is still running and the failure event reads the time elapsed so far.

One case in the try block deserves its own word in the trace. After the call returns, the same block still sets Status and the other properties, and each setter raises a change notification. If a handler throws there, the catch shows an error even though the request already went through. I keep a flag that turns true right after the call, and the failure event says whether the exception came before or after the call returned. That separates a service problem from a display problem.

Tracing must not alter the outcome it describes. The return event is written inside the try block, so a listener that throws, say because its log file is locked, would land in the catch and turn a successful reset into an error message. All writes therefore go through one small helper that swallows exceptions from the trace. Swallowing is normally a poor habit, but here there is nowhere better to report a broken listener, and the reset matters more than its log line.

The typed email stays out of the wording of every event. The attempt number, the reason and the timing are enough to follow what happened, and a log file tends to live longer than a dialog. The exception text is traced as it stands, so if the service repeats the address in a fault message, it would appear there. Filtering that text would risk damaging the very detail I am after, so the header comment states this plainly.

Take "a@b" as input. Today Status becomes "Please fill your email" and nothing else remains. With the change Status is the same, and an event with id 4 reads "Reset not sent, email refused: only 3 characters". For "user" the reason is "no @", and for a few spaces or a null it is "blank". An input such as "ab" breaks two rules, and the first one in the order of the check is reported, again "no @".

Now take "a@bc", which passes. If the call throws an exception with the message "Timeout", Status shows "Timeout" both today and afterwards, and the loader and OK button change as before. In addition the trace holds "Attempt 1: sending the reset request", assuming it is the first one in the process, and then an error with id 3 saying that attempt 1 failed before the call returned, with the elapsed milliseconds and the whole exception. If the call succeeds, the second event has id 2 and only the attempt number and the timing.

The window builds this object with itself as the argument and uses it as its DataContext. That constructor and the bound properties keep their shape, so nothing there has to follow. A test should pin the three refusal reasons, the unchanged Status text, and a throwing listener that leaves a successful result alone. The source is private, so a listener is best attached through the test project's configuration. The accepted path also needs a replaceable service client, and whether one can be put in place still has to be checked.

@@ -3,8 +3,12 @@
  * loosely and sends the reset request on a background ThreadCatch. The observable Status,
  * ShowLoader and ShowOKButton properties report progress, and once a result or error is shown,
  * OKCommand closes the window passed to the constructor.
+ * Refused input and the start, return or failure of each request also go to the "ForgetPassword"
+ * trace source. Our own wording leaves out the typed email; exception text is traced as it stands.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace BrariTec.Client
@@ -55,6 +59,50 @@
             }
         }
 
+        // Event ids, so that a listener can filter on the stage of an attempt.
+        private const int TraceStarted = 1;
+        private const int TraceReturned = 2;
+        private const int TraceFailed = 3;
+        private const int TraceRefused = 4;
+
+        // A source without a level stays off until configured, so Information is the default here.
+        private static readonly TraceSource _trace = new TraceSource("ForgetPassword", SourceLevels.Information);
+
+        // Shared by all windows, so that an attempt number is unique within the process.
+        private static int _lastAttempt;
+
+        /// <summary>
+        /// Names the first rule broken by an email that ForgetPasswordCommand has refused, in the
+        /// order in which the command checks them.
+        /// </summary>
+        private static string RefusalReason(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "blank";
+            }
+            if (!email.Contains("@"))
+            {
+                return "no @";
+            }
+            return "only " + email.Length + " characters";
+        }
+
+        /// <summary>
+        /// Writes one event. A failing listener must not change the result shown to the user.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // There is no better place to report a broken listener.
+            }
+        }
+
         public BaseCommand ForgetPasswordCommand { get; set; }
         public BaseCommand OKCommand { get; set; }
         /// <summary>
@@ -78,6 +126,13 @@
                 // length 3 and is rejected, while "a@bc" passes.
                 if (!string.IsNullOrWhiteSpace(Email) && Email.Contains("@") && Email.Length > 3)
                 {
+                    // The number ties the events of one attempt together when attempts overlap.
+                    int attempt = Interlocked.Increment(ref _lastAttempt);
+                    bool returned = false;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    WriteTrace(TraceEventType.Information, TraceStarted,
+                        "Attempt {0}: sending the reset request", attempt);
+
                     // The loader shows and the OK button hides before the thread starts, so
                     // progress is visible while the call is outstanding.
                     ShowLoader = true;
@@ -93,6 +148,11 @@
                                 DirectoryId = AuthenticationBusiness.DirectoryId,
                                 Email = Email
                             });
+                            watch.Stop();
+                            returned = true;
+                            WriteTrace(TraceEventType.Information, TraceReturned,
+                                "Attempt {0}: the reset call returned after {1} ms",
+                                attempt, watch.ElapsedMilliseconds);
                             // Email is read again at this point, so the message uses the field's
                             // current value.
                             Status = "An email has been sent to " + Email + " to reset your password";
@@ -103,6 +163,11 @@
                         {
                             // On failure the message is shown, the loader is hidden and the
                             // OK button is shown.
+                            // Status keeps only the message, so the whole exception is traced. If it
+                            // came after the call returned, the request itself went through.
+                            WriteTrace(TraceEventType.Error, TraceFailed,
+                                "Attempt {0}: failed {1} the call returned, {2} ms measured: {3}",
+                                attempt, returned ? "after" : "before", watch.ElapsedMilliseconds, ex);
                             Status = ex.Message;
                             ShowLoader = false;
                             ShowOKButton = true;
@@ -117,6 +182,9 @@
                     // Invalid input sets only the status text; the loader and OK button keep their
                     // current state.
                     Status = "Please fill your email";
+                    // The text above is the same for every refusal; the trace tells them apart.
+                    WriteTrace(TraceEventType.Information, TraceRefused,
+                        "Reset not sent, email refused: {0}", RefusalReason(Email));
                 }         
             });
         }
